Loading a saved ExploreSkillFixedResultRecord into a record that already exists only touches the properties present in the data. If the data lacks SourceKey or FixedResultElement, the record keeps its earlier value, so it can end up pairing one save's key with another state's result, and nothing signals the mix. We want a way to ask that properties missing from the data go back to what a newly made record holds. It must be off unless asked for, so that existing loads give the same results, and the saved format must not change.

The two-argument ReadObject casts the object it is given to a record and walks reader.Properties. It assigns SourceKey when it meets that name, assigns FixedResultElement when it meets that one, and skips anything else. Nothing happens after the loop. A property that never turns up in the data is therefore never touched, and the method keeps no trace of which of the two it has seen.

For a freshly made record this is harmless, because an untouched field simply holds what the constructor gave it. It matters when the record was already in use. The two properties belong together, a key and the result fixed for it, and a half-filled load leaves one from the data beside one from earlier play. The array type for these records is built on this type's Instance, so loading into an existing array probably reaches the same code for each element, though that path still has to be checked.

Take a record in memory with SourceKey "fire" and some element A, and data that holds only SourceKey "ice". Under the present lines the result is "ice" with A still attached. With the new option on, the result is "ice" with whatever FixedResultElement a new record starts with. With the option off, the result is "ice" with A, exactly as now. If the data holds both properties, the option makes no difference, since both are assigned from the data either way.

I am making this a public static switch, ResetMissingProperties, which is false by default. Some callers may rely on a partial load as a merge, so changing the behaviour outright would be wrong. A static field fits how the type is already reached, through the static Instance, and ReadObject has a fixed signature with no room for an extra argument. The cost is that the switch covers every load of this type until it is set back, so a caller that wants it for one load has to restore it afterwards. The comment on the field says so.

A shorter way would be to set both fields to their starting values before the loop and let the data overwrite them. I prefer to note what was read and reset only the rest at the end. That way a read that throws partway leaves the unread fields as they were, just as it does today, and no spare record is built when the data is complete. Two local booleans, each set straight after its Read call returns, are enough for that.

The replacement values come from a new ExploreSkillFixedResultRecord rather than from null or literals written here. The record's constructor is the one place that knows its starting values, and if those change the reset follows. I build the spare record each time instead of keeping one in a static, because the element may be a reference type, and a shared default would then be attached to several records at once.

A property that is present but stored as null counts as read, so the null stays; the option is about absence, not about value. Unknown names still go to Skip and do not affect either boolean. The one-argument ReadObject fills a new record, so with the option on it only swaps starting values for equal ones, provided the constructor always assigns the same thing. One case still needs checking: if the saved object has no properties at all, the library may not call ReadObject, and then no reset would happen.

Tests should load into a populated record with each property missing in turn, with the option off and on, and check both fields every time. One more should load complete data with the option on and expect both saved values. Another should store a null FixedResultElement and expect null rather than the constructor's value. Writing is not involved, so existing saves remain readable and new ones look the same. The header comment gains a sentence on the choice, since it describes how reading treats the data.

@@ -3,7 +3,9 @@
  * FixedResultElement. The nested value is handed to
  * ES3UserType_ExploreSkillFixedResultElement.Instance on both write and read. That static field is
  * read each time these methods run, so the element type must be constructed by then. Unknown keys
- * are skipped, and the one-argument ReadObject<T> fills a new record.
+ * are skipped, and the one-argument ReadObject<T> fills a new record. When the record already
+ * exists, ResetMissingProperties decides what becomes of a property the data lacks: it is kept as
+ * it was, which is the default, or set back to what a new record holds.
  */
 using ES3Internal;
 using UnityEngine;
@@ -37,6 +39,9 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			ExploreSkillFixedResultData.ExploreSkillFixedResultRecord exploreSkillFixedResultRecord = (ExploreSkillFixedResultData.ExploreSkillFixedResultRecord)obj;
+			// A property stored as null still counts as read.
+			bool sourceKeyRead = false;
+			bool fixedResultElementRead = false;
 			foreach (string text in reader.Properties)
 			{
 				// Null or unknown names skip both checks and reach Skip below.
@@ -45,16 +50,23 @@
 					if (text == "SourceKey")
 					{
 						exploreSkillFixedResultRecord.SourceKey = reader.Read<string>(ES3Type_string.Instance);
+						sourceKeyRead = true;
 						continue;
 					}
 					if (text == "FixedResultElement")
 					{
 						exploreSkillFixedResultRecord.FixedResultElement = reader.Read<ExploreSkillFixedResultData.ExploreSkillFixedResultElement>(ES3UserType_ExploreSkillFixedResultElement.Instance);
+						fixedResultElementRead = true;
 						continue;
 					}
 				}
 				// Keeps the reader aligned by passing over a value no branch consumed.
 				reader.Skip();
+			}
+			// Done after the loop so that a read that throws leaves the unread fields untouched.
+			if (ES3UserType_ExploreSkillFixedResultRecord.ResetMissingProperties && !(sourceKeyRead && fixedResultElementRead))
+			{
+				ES3UserType_ExploreSkillFixedResultRecord.ResetUnreadProperties(exploreSkillFixedResultRecord, sourceKeyRead, fixedResultElementRead);
 			}
 		}
 
@@ -67,6 +79,26 @@
 			return exploreSkillFixedResultRecord;
 		}
 
+		// Takes the values from a record built here each time, so that no two loaded records share
+		// one default element.
+		private static void ResetUnreadProperties(ExploreSkillFixedResultData.ExploreSkillFixedResultRecord record, bool sourceKeyRead, bool fixedResultElementRead)
+		{
+			ExploreSkillFixedResultData.ExploreSkillFixedResultRecord newRecord = new ExploreSkillFixedResultData.ExploreSkillFixedResultRecord();
+			if (!sourceKeyRead)
+			{
+				record.SourceKey = newRecord.SourceKey;
+			}
+			if (!fixedResultElementRead)
+			{
+				record.FixedResultElement = newRecord.FixedResultElement;
+			}
+		}
+
 		public static ES3Type Instance;
+
+		// When true, loading into an existing record sets the properties the data lacks back to the
+		// values of a new record. When false, they keep their earlier values. Applies to every load
+		// of this type until it is changed again.
+		public static bool ResetMissingProperties = false;
 	}
 }
